Command responses carry their payload only as raw bytes. Any code that answers a command with text has to encode it first, and any code that wants to show or parse a textual answer has to decode the bytes itself, coping alone with missing data, byte order marks and line breaks. We want to create a response, and the message that carries it, directly from text in an encoding the caller names, and to read the payload back as whole text or as separate lines. Raw access and the serialized form must stay as they are.

The response class has one payload member, `Data`, a plain `byte[]`. The constructor that fills it stores the array it is given with `Data = data`, and the message class exposes the same array through a getter that returns `CommandResponse.Data`. That is all a caller gets: bytes in, bytes out.

For binary payloads that is the right shape. For textual ones it pushes the same work onto everyone. A sender has to call `GetBytes` before it can construct a response, and a receiver has to call `GetString` afterwards, and each of them has to make its own decisions about the awkward cases. Nothing in the type helps them make those decisions the same way.

The first awkward case is a response with no payload. The parameterless constructor has an empty body, so `Data` is null until something assigns it. A receiver that writes `Encoding.UTF8.GetString(response.Data)` on such a response gets an `ArgumentNullException`. I want reading to treat absence as a normal state: whole text comes back as null, and the line form comes back as an empty array, so that a loop over it simply does nothing. Null is better than empty text for the first one, because a response without data and a response with zero bytes are different things and the raw property already keeps them apart.

The second case is a byte order mark. Suppose `Data` holds EF BB BF 4F 4B. Today a caller who decodes it with `Encoding.UTF8.GetString` gets three characters: U+FEFF, then O, then K. A comparison with "OK" fails, although the two look identical when printed. With `ReadText(Encoding.UTF8)` the same five bytes give exactly "OK", because `StreamReader` skips the preamble of the encoding it was constructed with.

That is the reason I go through `StreamReader` and not through `GetString`. The reader also gives me line splitting for free. For the bytes 4F 4B 0D 0A 31 32, decoding today gives one string with a carriage return and a line feed in the middle, and the caller has to split it. `ReadText` returns that same string with its line break intact, while `ReadLines` returns two entries, "OK" and "12". A lone line feed or a lone carriage return ends a line as well, and a line break at the very end does not produce an extra empty entry.

I pass false for the reader's detection flag on purpose. With detection on, the reader may switch to another Unicode encoding when the first bytes look like a different mark, and then the encoding the caller named would only be a hint. Here the caller's choice is final, and only that encoding's own preamble is skipped.

The tempting alternative is to derive the encoding from `DataFormat`, so that no encoding argument is needed. I do not do that. The enumeration is defined elsewhere, and which of its values describe text, and in what character set, would have to be checked before I could build a mapping on it. A wrong guess would garble text without any error. Asking for an `Encoding` keeps the knowledge with the code that has it, and the constructor still takes the data format next to the text, so the sender states both. The documentation of the new constructor says that the two have to agree.

The other alternative is a `Text` property beside `Data`. The response class is marked with `Serializable` and `Asn1Class(UniversalType.Set)`, and the ASN.1 formatter probably works out the elements of the set by looking at the type's members. An additional public property could then turn up as an additional element on the wire, which would break the peer at the other end. So everything new is a method or a constructor, and no field or property is introduced. I put that reason into the class summary, because otherwise someone will sooner or later tidy the methods into properties.

On the sending side I add a constructor that takes the text and the encoding as its fourth and fifth arguments and chains to the byte constructor. The count matters. A four-argument overload taking a string in place of the byte array would make a literal null in that position ambiguous, and code that compiles today would stop compiling. With five arguments there is no such overlap. The message class gets a matching constructor with eight arguments that builds the response and forwards to the same internal constructor as the byte version, so the message is set up in the same way whichever form the payload arrives in.

Encoding on the way in is plain `GetBytes`, with no preamble written. Text "OK" with `Encoding.Unicode` becomes the four bytes 4F 00 4B 00, exactly what a sender would produce by hand today, so a receiver that reads `Data` directly notices no difference. Null text becomes null `Data`, which mirrors the reading side: a response made from null text reads back as null. One round trip is not exact. Text that itself begins with U+FEFF loses that character on reading in an encoding whose preamble is that mark. I accept this, since it is the price of skipping marks at all, and the raw bytes are still there.

A null encoding is a programming error and gets an `ArgumentNullException` in both directions. I check it explicitly and do not leave it to `StreamReader`, since whether the reader rejects null or quietly falls back to UTF-8 depends on the runtime version. The check also runs when there is no payload, so a caller's mistake does not stay hidden until the first response that has data. Bytes that are invalid in the chosen encoding follow that encoding's own fallback: `Encoding.UTF8` substitutes replacement characters, and a strict instance throws.

`ReadLines` collects into a list and returns an array, where a lazy iterator would also have been possible. An iterator would postpone the argument check until the first step of the loop, and it would read `Data` at that later moment even though the property has a setter. The payload is already entirely in memory, so being lazy would save little.

Existing callers are not affected. The translator deserializes an `OpenSolroviaCommandResponse` and hands it to the internal four-argument message constructor, whose signature stays the same, and the command session only casts to `CommandResponseMessage`. The `Data` getter on the message still returns the same array. The message gains `ReadText` and `ReadLines` that forward to the response it carries, so code holding the message does not need to reach through it.

The tests should pin the edge behaviour more than the happy path. I want one with the UTF-8 mark that expects "OK" with length two, one with mixed line endings and a trailing break, one where `Data` is null that expects null and an empty array, and one that builds a response from text and compares `Data` with the output of `GetBytes`. A null encoding should throw with and without a payload. Most valuable of all is a test that serializes one response built from bytes and one built from the equivalent text and expects identical output, because that guards the promise that the wire form does not move.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Solrovia.Serialization.Formatters.Asn1;
 using Solrovia.Messaging;
 using Solrovia.Messaging.Enums;
@@ -6,7 +9,8 @@
 namespace Solrovia.Emcs.ProtocolService.SessionLayer.OpenSolrovia.Command
 {
     /// <summary>
-    /// Represents a command response.
+    /// Represents a command response. The payload is kept as raw bytes; text access is offered
+    /// through methods rather than properties so that the set of serialized members stays as it is.
     /// </summary>
     [Serializable, Asn1Class(UniversalType.Set)]
     public sealed class OpenSolroviaCommandResponse
@@ -27,7 +31,7 @@
         public DataEncodingFormat DataFormat { get; set; }
 
         /// <summary>
-        /// Gets or sets the response data.
+        /// Gets or sets the raw response data, or null when the response carries none.
         /// </summary>
         public byte[] Data { get; set; }
 
@@ -35,6 +39,19 @@
         /// Initializes a new instance of the OpenSolroviaCommandResponse class.
         /// </summary>
         public OpenSolroviaCommandResponse()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OpenSolroviaCommandResponse class from text.
+        /// </summary>
+        /// <param name="commandId">The command Id the response is in relation to.</param>
+        /// <param name="responseId">The response Id.</param>
+        /// <param name="dataFormat">The data format; it has to agree with the encoding.</param>
+        /// <param name="text">The response text, or null for a response without data.</param>
+        /// <param name="encoding">The encoding used to turn the text into raw data.</param>
+        public OpenSolroviaCommandResponse(int commandId, int responseId, DataEncodingFormat dataFormat, string text, Encoding encoding)
+            : this(commandId, responseId, dataFormat, EncodeText(text, encoding))
         {
         }
 
@@ -44,13 +61,64 @@
         /// <param name="commandId">The command Id the response is in relation to.</param>
         /// <param name="responseId">The response Id.</param>
         /// <param name="dataFormat">The data format</param>
-        /// <param name="data">The raw data</param>
+        /// <param name="data">The raw data, or null for a response without data</param>
         public OpenSolroviaCommandResponse(int commandId, int responseId, DataEncodingFormat dataFormat, byte[] data)
         {
             CommandId = commandId;
             ResponseId = responseId;
             DataFormat = dataFormat;
             Data = data;
+        }
+
+        /// <summary>
+        /// Reads the response data as text. A leading byte order mark of the encoding is skipped.
+        /// </summary>
+        /// <param name="encoding">The encoding of the response data.</param>
+        /// <returns>The text, or null when the response carries no data.</returns>
+        public string ReadText(Encoding encoding)
+        {
+            using (StreamReader reader = OpenText(encoding))
+            {
+                return Data == null ? null : reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads the response data as separate lines of text, without their line breaks.
+        /// </summary>
+        /// <param name="encoding">The encoding of the response data.</param>
+        /// <returns>The lines; empty when the response carries no data.</returns>
+        public string[] ReadLines(Encoding encoding)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader reader = OpenText(encoding))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        private StreamReader OpenText(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            // No detection: the encoding named by the caller is final.
+            return new StreamReader(new MemoryStream(Data ?? new byte[0], false), encoding, false);
+        }
+
+        private static byte[] EncodeText(string text, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return text == null ? null : encoding.GetBytes(text);
         }
     }
 
@@ -85,7 +153,7 @@
         }
 
         /// <summary>
-        /// Gets the raw response data.
+        /// Gets the raw response data. Use ReadText or ReadLines for textual responses.
         /// </summary>
         public byte[] Data
         {
@@ -122,6 +190,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CommandResponseMessage class from text.
+        /// The text is turned into raw data with the given encoding.
+        /// </summary>
+        public CommandResponseMessage(LogicalAddress protocolServiceAddress, LogicalAddress controllerAddress, long sessionId, int commandId, int responseId,
+            DataEncodingFormat dataFormat, string text, Encoding encoding)
+            : this(protocolServiceAddress.NodeId, controllerAddress, sessionId, new OpenSolroviaCommandResponse(commandId, responseId, dataFormat, text, encoding))
+        {
+        }
+
+        /// <summary>
         /// The translator uses this overload; it is the only constructor that sets the
         /// CommandResponse type.
         /// </summary>
@@ -130,5 +208,21 @@
         {
             CommandResponse = messageData;
         }
+
+        /// <summary>
+        /// Reads the response data as text, or returns null when there is none.
+        /// </summary>
+        public string ReadText(Encoding encoding)
+        {
+            return CommandResponse.ReadText(encoding);
+        }
+
+        /// <summary>
+        /// Reads the response data as separate lines of text.
+        /// </summary>
+        public string[] ReadLines(Encoding encoding)
+        {
+            return CommandResponse.ReadLines(encoding);
+        }
     }
 }
